When an entity graph is copied and a link points at an entity that the destination context does not hold, the link quietly becomes null. A lookup that fails with an exception ends the same way, and the exception is discarded. Nobody holding the copy can tell a damaged link from one that was never set, or learn which id was missing.

After the queued links have been resolved, callers should be able to ask the copier which links came up empty, by entity type and id, and why. They should also be able to start afresh between copies. Copying itself must behave as it does today.

The copier never carries object references across for most links. Bind hands the binding context an assignment and a delegate, and the delegate calls GetEntity with the captured foreign-key id. GetEntity asks the repository's Exact method for that id and returns whatever comes back. If Exact throws, a bare catch turns the failure into null, and the assignment then sets the link to null.

That tolerance looks deliberate and I want to keep it. One stale id should not stop a whole workspace from being copied. The trouble is that the information is lost at exactly the point where it is known. GetEntity holds the entity type, the id and possibly an exception, and it drops all three.

Take a workspace member whose UserId is some id U, with no User U in the destination context. Under the present code member.User becomes null and nothing else happens. If Exact reports a missing id by throwing, the exception is caught and gone. If it reports it by returning null, the result looks the same from outside. Whoever later reads member.User sees null and has no hint that U was ever involved.

With the new code the member still ends up with a null User, but the copier now holds one entry whose EntityType is User and whose EntityId is U. Its Error is the caught exception if Exact threw, and null if Exact simply returned nothing. A second member with the same UserId adds a second entry, so the list has two items, while GetUnresolvedIds for User gives U only once. A member whose user does exist adds nothing.

I keep the recording out of GetEntity. GetEntity stays a plain lookup that now hands the exception back through an out parameter, and a small ResolveLink between it and Bind decides that a null result is worth noting. Every link queued by Bind goes through that one step, so no individual copy method has to remember to report anything.

The obvious alternative is to let the exception escape, or to throw when the result is null. That would turn a partly broken graph into no graph at all, and it would break callers that rely on the tolerant behaviour today. Checking ids inside Bind is no better. Bind runs while the copy is still being built, so an id that is registered a moment later would be reported as missing.

An entry does not say which copied object held the link. Bind receives only the assignment and the id, so naming the owner would mean widening every call to it with data used only for the report. The type and the id already say what is absent, and the source graph can be searched for references to that id. If the owner turns out to matter in practice, it can be added to the entry later without disturbing readers.

Timing matters to anyone using this. The list is filled when the binding context runs the lookups, not when a Copy method returns. Read straight after a copy, it may be empty simply because nothing has been resolved yet. The comment on the property has to say so, otherwise an empty list will be taken for a clean result.

One copier can outlive one copy: the workspace context uses the same instance for the whole workspace and later for a single new task. Without a way to empty the list, a question about the new task would also return leftovers from the first load, and kept exceptions would stay in memory. TakeUnresolvedLinks therefore returns the entries and forgets them in one step. A separate clear call would leave a gap in which an entry could be lost between reading and clearing.

Since the binding context decides when the delegates run, I cannot assume they run on the thread that reads the report. Adding, reading and taking all lock the list, and readers get their own copy of it. The entries have private setters, so nothing a caller received changes afterwards. The repository lookup itself happens outside the lock, so a slow Exact call does not hold up a reader.

A few edge cases follow from recording every null result. A non-nullable id left at its empty value is looked up like any other, so it will be listed if nothing matches. I think that is right, because the link does end up null. If an entity is added after its lookup has already failed, the entry stays, which is also accurate, since that earlier assignment received null. Whether the binding context ever runs a delegate twice still has to be checked; if it does, a failing link is listed once per run.

Existing callers should notice nothing. The constructor keeps its parameters, AddBinding still receives the same assignment and a delegate yielding the same entity or null, and exceptions from the lookup are still contained. Catching Exception by name instead of using a bare catch is only there so the object can be kept. The additions on the public side are the list, the two methods and the small entry type nested in ModelCopy, where it cannot clash with another type in the namespace.

Some comments need to follow. The notes on the member's User link and on the task reference links say that a failed lookup gives null, which stays true but no longer tells the whole story. The one about a task's Category says the binding replaces the source's object with the category found in this context, and it does not say what happens when there is none. In that case Category becomes null, so I spell that out along with the entry.

Tests should copy a workspace in which one member's user is absent, run the bindings, and check that the User link is null and that exactly one entry carries the User type and the right id. A complete graph should leave the list empty. Two links to the same missing id should give two entries and one distinct id. A repository whose Exact throws should produce an entry holding that same exception, and taking the entries should leave the list empty for the next copy.

@@ -5,11 +5,13 @@
  * instance from the source's scalar values, recurses into child collections, and adds the result
  * to the repository for its type. Links to other entities are not copied as object references;
  * Bind gives the binding context a deferred lookup by the source's foreign-key id. The static
- * ShallowCopy methods copy values only and add nothing to any repository.
+ * ShallowCopy methods copy values only and add nothing to any repository. A lookup that finds
+ * nothing leaves its link null and is listed in UnresolvedLinks.
  */
 using Velrevio.Common.Utils;
 using Velrevio.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velrevio.Model
@@ -26,11 +28,60 @@
         /// with a lookup by id.
         /// </summary>
         ILateBindingContext bindingContext;
+        /// <summary>
+        /// One entry per queued lookup that ended with nothing to assign, in the order the lookups
+        /// ran. Every access locks the list, because the binding context decides when lookups run
+        /// and a reader may ask at the same moment.
+        /// </summary>
+        readonly List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
 
         public ModelCopy(IObjectContext objectContext, ILateBindingContext bindingContext)
         {
             this.objectContext = objectContext;
             this.bindingContext = bindingContext;
+        }
+
+        /// <summary>
+        /// Links that were set to null because their target could not be found. Entries appear when
+        /// the binding context runs the queued lookups, so the list says nothing about a copy whose
+        /// bindings have not run yet. Each call returns a separate snapshot.
+        /// </summary>
+        public IList<UnresolvedLink> UnresolvedLinks
+        {
+            get
+            {
+                lock (unresolvedLinks)
+                {
+                    return unresolvedLinks.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the missing entities of type T. An id is returned once, however many links
+        /// point at it.
+        /// </summary>
+        public IList<Guid> GetUnresolvedIds<T>() where T : class
+        {
+            return UnresolvedLinks
+                .Where(l => l.EntityType == typeof(T))
+                .Select(l => l.EntityId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the current entries and forgets them in one step, so that one instance can be
+        /// used for several copies and report on each of them separately.
+        /// </summary>
+        public IList<UnresolvedLink> TakeUnresolvedLinks()
+        {
+            lock (unresolvedLinks)
+            {
+                var taken = unresolvedLinks.ToList();
+                unresolvedLinks.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -189,7 +240,7 @@
                 member.LaneLimits.Add(CopyLaneMemberLimit(l));
 
             // If no User with this id can be found when the binding runs, GetEntity yields null,
-            // so member.User is set to null.
+            // so member.User is set to null and the id is listed in UnresolvedLinks.
             Bind<User>(u => member.User = u, source.UserId);
 
             objectContext.GetRepository<WorkspaceMember>().Add(member);
@@ -434,8 +485,9 @@
             task.Color = source.Color;
             task.Alert = source.Alert;
             // Category first receives the source's own object. When CategoryId is set, the binding
-            // queued further down replaces it with the category found in this context; with no
-            // CategoryId, the source's object stays.
+            // queued further down replaces it with the category found in this context, or with null
+            // and an entry in UnresolvedLinks if there is none; with no CategoryId, the source's
+            // object stays.
             task.Category = source.Category;
             task.CategoryId = source.CategoryId;
 
@@ -583,7 +635,8 @@
 
         /// <summary>
         /// All three links are bound unconditionally because their ids are non-nullable. If a
-        /// lookup fails, the binding assigns null to that link.
+        /// lookup fails, the binding assigns null to that link and the id is listed in
+        /// UnresolvedLinks.
         /// </summary>
         private TaskReference CopyTaskReference(TaskReference source)
         {
@@ -770,31 +823,81 @@
 
         /// <summary>
         /// Bind does not perform the lookup itself. It hands the binding context a delegate that
-        /// calls GetEntity with the captured id, and the context decides when to run it and pass
+        /// calls ResolveLink with the captured id, and the context decides when to run it and pass
         /// the result to assign.
         /// </summary>
         void Bind<T>(Action<T> assign, Guid id) where T : class
         {
-            bindingContext.AddBinding<T>(assign, () => GetEntity<T>(id));
+            bindingContext.AddBinding<T>(assign, () => ResolveLink<T>(id));
+        }
+
+        /// <summary>
+        /// Runs one queued lookup and records it when there is nothing to assign. The null is still
+        /// returned, so a missing entity never stops the remaining links from being bound.
+        /// </summary>
+        private T ResolveLink<T>(Guid id) where T : class
+        {
+            Exception error;
+            T entity = GetEntity<T>(id, out error);
+
+            if (entity == null)
+            {
+                lock (unresolvedLinks)
+                {
+                    unresolvedLinks.Add(new UnresolvedLink(typeof(T), id, error));
+                }
+            }
+
+            return entity;
         }
 
         /// <summary>
         /// Resolves an id through the repository's Exact method. Any exception from the lookup is
-        /// swallowed and turned into null, so the queued assignment then sets the link to null
-        /// instead of failing.
-        /// </summary>
-        private T GetEntity<T>(Guid id) where T : class
+        /// handed back in error and the result is null, so the queued assignment then sets the
+        /// link to null instead of failing.
+        /// </summary>
+        private T GetEntity<T>(Guid id, out Exception error) where T : class
         {
             T entity;
+            error = null;
             try
             {
                 entity = objectContext.GetRepository<T>().Exact(id);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 entity = null;
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Describes the target of a link that was set to null because the lookup found nothing.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            internal UnresolvedLink(Type entityType, Guid entityId, Exception error)
+            {
+                EntityType = entityType;
+                EntityId = entityId;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Type of the entity the link should have pointed to.
+            /// </summary>
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Foreign-key id taken from the source.
+            /// </summary>
+            public Guid EntityId { get; private set; }
+
+            /// <summary>
+            /// Exception thrown by the lookup, or null if the lookup just returned nothing.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
     }
 }
